When a download step clears the old file at its target path, it ignores almost every error. If that deletion is cancelled, or refused with our own UnauthorizedAccess error, the step starts the download anyway. Cancelling then has no effect, and the caller's access handler never hears of the refusal.

Both cases should end the step at once, with no further sources tried. A refusal should go to the handler, or reach the caller as it is when there is none. A cancellation should surface as a cancellation. Other deletion errors should still be tolerated, and a framework UnauthorizedAccessException should still stop the step.

The trouble is in the catch that guards the clearing of the target path. It takes any Exception and rethrows only when the object is a framework UnauthorizedAccessException. Everything else falls out of the bottom of the block, and the code goes on to the next try, which the comment there describes as attempting the download anyway. That tolerance makes sense for a minor cleanup problem, but the test that decides what is minor is too narrow.

Two kinds of error get through it wrongly. The first is OperationCanceledException, which has no relation to UnauthorizedAccessException, so the check is false and a request to stop is discarded. The second is UnauthorizedAccess, the type that the handler parameter of DelegateExecute is declared for. Its name differs from the framework type by one word, which is probably how the check came to look complete. I take it to be a separate exception class. If it derives from the framework one, the access half already works and naming it explicitly does no harm.

The access half matters because of what the summary on DelegateExecute promises: a handler gets the UnauthorizedAccess, and without a handler the exception is rethrown unlogged and unwrapped. DeleteFile is called here with null in its second argument, which I read as the slot for such a handler. By the same convention, a refusal then probably comes out as a thrown UnauthorizedAccess. The loop swallows that exception before the promise can be kept.

Take a target that exists and a DeleteFile that throws UnauthorizedAccess on the first source. Under the present lines, `e is UnauthorizedAccessException` is false for a separate type, nothing is rethrown, and source A is contacted even though the target is known to be protected. Under the new lines EndsStep returns true, the filter rejects the catch, and the exception leaves the loop before A is contacted. A supplied handler then receives it, and a null handler means the caller sees the UnauthorizedAccess itself.

Now take a DeleteFile that throws OperationCanceledException. Today the check is again false and the download goes ahead, so the step may even finish as a success after it was told to stop. With the new condition the exception passes out of the loop as what it is. A third input shows the tolerance that remains: an IOException because another process holds the file gives false from EndsStep, the catch accepts it, and the download is attempted just as it is now.

I considered letting only a short list of harmless errors through and rethrowing the rest. That would be stricter, but it would turn cleanup problems that are forgiven today into failed steps, and I don't know every type DeleteFile can raise. FunctionFatalError is the clearest example: a locked file may well arrive wrapped in it, and a download that overwrites the file might still work. So I keep the default of ignoring and widen only the set of errors that must end the step.

Another route is to pass a callback to DeleteFile in place of null and record the refusal there. That would cover access but not cancellation, and it would add a flag to carry out of the callback. Naming the three types in one small predicate and using it as an exception filter is simpler. The file already relies on C# 6 features such as nameof, so a filter fits. It also means the exception is never caught and rethrown on its way out of the loop, and the body of the catch is left with a single meaning, that the error is ignored.

The filter must keep the framework UnauthorizedAccessException in the set, since it ends the loop today. I don't try to turn it into an UnauthorizedAccess. A plain framework exception does not match the handler's type, so it still ends as a fatal error, and I state that in the summary so nobody expects the handler to run for it. The existence check sits in the same try, so a refusal or cancellation raised there gets the same treatment.

There is one effect for callers to be aware of. ExecuteAppActionStep passes null as the handler, so a refusal that used to be hidden can now reach it as a bare UnauthorizedAccess. That is what the summary already describes for a missing handler, but whether that class deals with it gracefully still has to be checked. The header comment and the example above the loop also need a sentence each, because a reader would otherwise assume that only download results decide when the search stops.

Tests should use a DoesFileExist that returns true and a DeleteFile that throws. With UnauthorizedAccess and a handler, the handler should run once and the call should return null; with no handler, the same exception should come out unwrapped. With OperationCanceledException, that type should come out. Each case should list a second, working source and confirm that no file appears at the target. A last case should throw IOException from DeleteFile and confirm that the download still takes place.

@@ -1,10 +1,12 @@
 /*
  * Performs a download-file step. It resolves the target path from the step's template and the
  * action's temp dir, then tries the step's file sources in order until one download succeeds.
- * Before each attempt, any file already at the target path is deleted. A WebException from one
- * source is logged as a warning and the next source is tried, and if none succeeds only the error
- * from the last source is thrown. The public delegate adds argument checks, the optional
- * UnauthorizedAccess handler, and the shared logging and FunctionFatalError wrapping.
+ * Before each attempt, any file already at the target path is deleted. Denied access or a
+ * cancellation at that point ends the step, while any other deletion error is ignored. A
+ * WebException from one source is logged as a warning and the next source is tried, and if none
+ * succeeds only the error from the last source is thrown. The public delegate adds argument
+ * checks, the optional UnauthorizedAccess handler, and the shared logging and FunctionFatalError
+ * wrapping.
  */
 using System;
 using TalteNo.Apps.Remote;
@@ -35,7 +37,9 @@
             // Sources are tried in list order. Example with sources A, B and C: if A throws a
             // WebException and B succeeds, A is only logged, C is never tried, and nothing is
             // thrown. If all three fail, A and B are only logged and C's exception is thrown. With
-            // no sources, nothing is downloaded and the method returns without error.
+            // no sources, nothing is downloaded and the method returns without error. If clearing
+            // the target for A is denied or cancelled, the loop ends there, and neither A, B nor C
+            // is contacted.
             foreach (var fileSource in appActionDownloadFileStepInfo.FileSources)
             {
                 try
@@ -47,15 +51,11 @@
                         DeleteFile(filePath, null, notExistingFile => { });
                     }
                 }
-                catch (Exception e)
-                {
-                    // Deletion errors other than UnauthorizedAccessException are ignored, and the
-                    // download is attempted anyway. An UnauthorizedAccessException leaves the loop
-                    // at once, and no further sources are tried.
-                    if (e is UnauthorizedAccessException)
-                    {
-                        throw;
-                    }
+                catch (Exception e) when (!EndsStep(e))
+                {
+                    // The remaining deletion errors, such as a file in use, are ignored, and the
+                    // download is attempted anyway. An error that ends the step is not caught here,
+                    // so it leaves the loop at once and no further sources are tried.
                 }
 
                 try
@@ -91,6 +91,23 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether an error raised while clearing the target path must end the whole step.
+        /// </summary>
+        private static bool EndsStep(Exception exception)
+        {
+            // A cancellation has to stop the step before another download is started.
+            if (exception is OperationCanceledException)
+            {
+                return true;
+            }
+
+            // UnauthorizedAccess is the type that the onUnauthorizedAccess handler takes, and
+            // UnauthorizedAccessException is the framework's own. Either one means that the target
+            // path is protected, which no other source can change.
+            return exception is UnauthorizedAccess || exception is UnauthorizedAccessException;
+        }
+
         public EvaluateAppActionStepFilePathTemplateDelegate EvaluateAppActionStepFilePathTemplate { get; }
 
         public DoesFileExistDelegate DoesFileExist { get; }
@@ -123,7 +140,10 @@
         /// <summary>
         /// Returns null on success, and also when onUnauthorizedAccess has handled an
         /// UnauthorizedAccess. Without a handler, that exception is rethrown from its own catch
-        /// clause, unlogged and unwrapped.
+        /// clause, unlogged and unwrapped. This includes an UnauthorizedAccess raised while the old
+        /// target file is being cleared, in which case no file has been downloaded. A framework
+        /// UnauthorizedAccessException does not reach the handler and is wrapped in
+        /// FunctionFatalError.
         /// </summary>
         private object DelegateExecute(App app, Path appActionTempDirPath, AppRemoteActionDownloadFileStepInfo appActionDownloadFileStepInfo, HandleExceptionDelegate<UnauthorizedAccess> onUnauthorizedAccess)
         {
